Sorting by a property of a nested object is not possible today. Every sort key must be a direct public property of the items, so a list of people cannot be ordered by their address's city. A key like "Address.City" is treated as one property name, no property is found, and the sort fails with a bare NullReferenceException. A misspelled plain key fails the same way.

Sort keys should accept dotted paths into nested objects. A null object part-way along a path should rank like a null value. An unknown name should fail with a clear message naming the type and the key.

The static `Compare(object o1, object o2, params string[] propertyNames)` does the real work for both comparers and for the `Sort` extension. It takes the first name and calls `o1.GetType().GetProperty(propertyName)`. It reads that `PropertyInfo` from both objects, casts each result `as IComparable`, and hands the pair to `Compare(IComparable, IComparable)`. Only when that gives 0 does it recurse on the remaining names. Each key is therefore exactly one public property of the item itself, and nothing below that level can be reached.

Two things go wrong. First, a nested value cannot be used as a key at all. The usual workaround is to add a flattening property to the item class. That is often impossible for SharePoint object model types the feature code does not own. Second, `GetProperty` returns null when nothing matches. The code does not check for that, so `prop.GetValue(o1, null)` throws a NullReferenceException that says nothing about which name was wrong or on which type. Passing "Address.City" today lands in exactly that case, since no property has a dot in its name.

Here is an example with two items. p1 has LastName "Smith" and an Address whose City is "Oslo". p2 has LastName "Jones" and a null Address. Today `Compare(p1, p2, "Address.City")` throws the NullReferenceException described above. Under `List<T>.Sort` it probably surfaces wrapped in an InvalidOperationException. With the new lines, "Address.City" resolves to "Oslo" for p1. For p2 the walk stops at the null Address, so its value is null, and `Compare(IComparable, IComparable)` returns 1 because nulls rank first. p2 sorts ahead of p1. With Reverse set, `PropertyComparer<T>` negates that result as it does for any key, and p2 goes last.

Dots are the natural separator here. A C# property name cannot contain a dot, so no key that works today changes meaning. A single-segment path is a plain name and goes through the same lookup as before. I thought about a separate overload that takes arrays of names per key. That would need new comparer constructors and a new `Sort` signature, and callers would have to learn a second calling style. A string path fits the existing `params string[] propertyNames` everywhere: `Compare`, both comparer constructors, and the `Sort` extension. None of them changes shape.

The path walk goes in a private helper, `ReadPath`, that returns both raw values through out parameters. `Compare` then keeps its structure: it applies the same `as IComparable` cast, calls the same null-aware comparison, and recurses on the same tail. The recursion over names and the way the tail array is built stay as they are. Only the step that turns one name into two values changes.

The first step needs care because I want plain names to behave exactly as now. So the helper looks up the first segment on `o1.GetType()` and reads it from both `o1` and `o2` without conditions, as the current lines do. If o1 is null, `GetType` still throws. If o2 is null, `GetValue` still throws. If o2 is of an unrelated type, reflection still rejects it. I am deliberately not making top-level null items sortable; that is a different request.

From the second segment on, the walk has to decide whose runtime type supplies the next property. I take the first object's current value when it is not null, otherwise the second's. If both are null the walk stops and both values stay null. That mirrors the top-level rule of looking up on o1 and reading from both. It also means a null on one side never prevents resolving the other. An object that has reached null stays null and is not read again, so a null intermediate ranks like a null value. That is the same way a non-IComparable value already ranks, and I extend the existing comment to say so.

Looking up each step on the runtime type of the current value, rather than on the declared property type, matters for polymorphic members. If Address is declared as a base type and the runtime object adds a property, the path can still reach it, the same way the top level finds properties declared only on a derived item type. The cost is the same caveat the top level has. If the two sides hold unrelated types at some step, reflection rejects reading the second with the first's `PropertyInfo`. I accept that consistency.

Missing properties get a small helper, `FindProperty`. It throws an ArgumentException naming the type's full name, the segment and the whole key. The task asks for this so callers can see what went wrong. The visible difference is that a direct `Compare` call with an unknown name now throws ArgumentException instead of NullReferenceException. Inside a sort it is still wrapped by the framework, but with a useful inner message. Malformed paths such as "Address..City", a leading or trailing dot, or an empty key produce an empty segment. `GetProperty("")` finds nothing, so they get the same clear exception without any separate parsing.

I do not want to cache `PropertyInfo` lookups here. The current code already does one reflection lookup per key per comparison, and a path does one per segment. Caching would be a separate concern, and with per-runtime-type lookups it would need a type-keyed map that is not worth it for this feature.

The comments must stay true. The file header describes keys as named properties read through reflection, so it gains a sentence on dotted paths and null intermediates. The `Compare` summary says the property is looked up on o1's runtime type and read from both. That is now true only of the first step, so I reword it and mention the new exception. The `PropertyComparer<T>` summary and the `Sort` summary each get a line saying names may be paths, because those are what callers actually read. The Reverse sentence stays, since flipping the whole key order is unchanged.

`Compare(IComparable, IComparable)`, the reference-equality shortcut, the ArrayList and `List<>` detection in `Sort`, and the copy into `List<object>` for other enumerables are all untouched. Paths work the same through every route, because every route ends in the same static `Compare`.

Tests should pin down several things. Plain names still sort as before, including ties broken by a later key. "Address.City" orders items by city, and an item with a null Address sorts before all others, or after them with Reverse set. Two items that both have a null Address compare equal on that key and fall through to the next name. A path whose last value is not IComparable ranks like null. An unknown segment, whether the first or a later one, throws ArgumentException from a direct `Compare` call, and its message contains the type name and the full key. A path through a derived runtime type should find a property not declared on the base.

A second example shows the tie-break. Take p3 with LastName "Berg" and Address.City "Oslo", compared with p1 on ("Address.City", "LastName"). The first key gives "Oslo" against "Oslo", which is 0. The recursion then compares "Smith" with "Berg" and returns a positive value, so p3 sorts first. Today the same call throws on the first key before LastName is ever read.

@@ -1,6 +1,8 @@
 /*
  * Sorts collections by the values of named properties read through reflection, using each later
- * name only to break a tie on the earlier ones. The Sort extension passes a property comparer to
+ * name only to break a tie on the earlier ones. A name may be a dotted path such as "Address.City"
+ * that follows nested properties; a path that meets a null object on the way yields null, which
+ * sorts first like any null value. The Sort extension passes a property comparer to
  * ArrayList.Sort or List<T>.Sort, and both comparers call the static Compare. ArrayList and
  * List<T> are sorted in place, but any other enumerable is copied, so callers must use the
  * returned collection.
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Reverse negates every comparison result, so the whole key order is flipped, not only the
-        /// first property.
+        /// first property. Each of the PropertyNames may be a plain property name or a dotted path
+        /// into nested objects, such as "Address.City".
         /// </summary>
         public class PropertyComparer<T> : IComparer<T>
         {
@@ -49,8 +52,10 @@
 
         /// <summary>
         /// Recurses over the names: for ("LastName", "FirstName"), two objects with equal LastName
-        /// values are compared again on FirstName alone, and an empty name list yields 0. The
-        /// property is looked up on o1's runtime type and read from both objects.
+        /// values are compared again on FirstName alone, and an empty name list yields 0. Each name
+        /// may be a dotted path such as "Address.City"; see ReadPath for how it is followed. The
+        /// first step is looked up on o1's runtime type and read from both objects, and a name that
+        /// matches no public property throws an ArgumentException naming the type and the path.
         /// </summary>
         public static int Compare(object o1, object o2, params string[] propertyNames)
         {
@@ -63,17 +68,61 @@
                 tail[i - 1] = propertyNames[i];
             }
 
-            PropertyInfo prop = o1.GetType().GetProperty(propertyName);
+            object raw1, raw2;
+            ReadPath(o1, o2, propertyName, out raw1, out raw2);
 
             // A value whose type is not IComparable becomes null here, so it ranks like a null
-            // value.
-            IComparable value1 = prop.GetValue(o1, null) as IComparable,
-                        value2 = prop.GetValue(o2, null) as IComparable;
+            // value, and so does a path that stopped at a null object on the way.
+            IComparable value1 = raw1 as IComparable,
+                        value2 = raw2 as IComparable;
 
             int primaryResult = Compare(value1, value2);
             if (primaryResult != 0) return primaryResult;
 
             return Compare(o1, o2, tail);
+        }
+
+        /// <summary>
+        /// Follows a property path such as "Address.City" on both objects at once. The first step
+        /// is looked up on o1's runtime type and read from both objects, exactly as a plain name
+        /// is. Each later step is looked up on the runtime type of the first object's current
+        /// value, or the second's once the first has reached null, and read from whichever side is
+        /// not null; a side that has reached null stays null.
+        /// </summary>
+        private static void ReadPath(
+            object o1, object o2, string propertyPath, out object value1, out object value2)
+        {
+            string[] segments = propertyPath.Split('.');
+
+            PropertyInfo prop = FindProperty(o1.GetType(), segments[0], propertyPath);
+            value1 = prop.GetValue(o1, null);
+            value2 = prop.GetValue(o2, null);
+
+            for (int i = 1; i < segments.Length; i++)
+            {
+                object source = value1 ?? value2;
+                if (source == null) return;
+
+                prop = FindProperty(source.GetType(), segments[i], propertyPath);
+                if (value1 != null) value1 = prop.GetValue(value1, null);
+                if (value2 != null) value2 = prop.GetValue(value2, null);
+            }
+        }
+
+        /// <summary>
+        /// An empty segment, as in "Address..City", matches no property and is reported the same
+        /// way as a misspelled name.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name, string propertyPath)
+        {
+            PropertyInfo prop = type.GetProperty(name);
+            if (prop == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Type {0} has no public property '{1}' (in sort key '{2}').",
+                    type.FullName, name, propertyPath));
+            }
+            return prop;
         }
 
         /// <summary>
@@ -91,6 +140,7 @@
 
         /// <summary>
         /// Sorts an IEnumerable<typeparamref name="T"/> collection, using the specified properties.
+        /// Each property name may be a dotted path into nested objects, such as "Address.City".
         /// </summary>
         public static IEnumerable Sort(
             this IEnumerable collection, bool reverse, params string[] propertyNames)
